The grid tests' right-click helper always aims at column 0, whether or not that column is shown. When the first column is hidden, its display rectangle is empty, so the click lands near the grid's top-left corner instead of on the intended row or header. The row-menu tests also only look at the final state. They never check which feature a menu action selected, so a click on the wrong row could still pass. Right clicks should provably hit the intended cell, and selection tests should confirm the selected feature matches the clicked row.

Two helpers drive the context-menu tests. `RightClick(int row)` takes `GetCellDisplayRectangle(0, row, false)` and raises `OnMouseDown` on the grid with the right button at `cell.X + 5, cell.Y + 5`. `RowMenu` calls it, fetches the private `menuRowOperate`, asserts it is visible and performs the named item. For the column-header menu, the test calls `RightClick(-1)` directly. In every case the click is aimed at column 0.

Aiming at column 0 only works while column 0 is visible. The first test already shows that `arrHideFieldPro` keeps a column in the grid but sets `Visible` to false; DIAMETER still exists and holds its value. If the first column is hidden the same way, `GetCellDisplayRectangle` returns an empty rectangle, (0, 0, 0, 0). The helper then clicks at (5, 5). That point is probably the top-left header corner, which is neither a row nor a column header. The helper does nothing to notice this. The click goes out anyway, and whatever the grid does with a right click on the corner decides the outcome.

There is a concrete case inside the header-menu test itself. It hides NAME, the first column, through the menu. Any further header right click in that test would go through the broken path. That is probably why the test stops after a single round. A real user who hides NAME and then wants it back right-clicks a header that is not column 0, and that path has no coverage.

The second weakness is in `RowMenuZoomsFlashesSelectsAndClears`. It selects row 1, then row 2, and only afterwards asserts `SelectionCount` is 1, row 1's first cell is white and row 2's is SpringGreen. If the first right click had acted on some other row, the final checks would still pass, because row 1 would simply never have been green. Nothing ties the map selection to the OID of the row that was clicked, either. A count of 1 only says one feature is selected, not which one.

My fix starts in `RightClick`. Instead of column 0, it takes `m_Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and asserts there is one. It then asserts the cell rectangle is not empty. Next it computes the click point once and runs `m_Grid.HitTest` on it, asserting that `RowIndex` equals the requested row and `ColumnIndex` equals the chosen column. For row −1 the hit test on a column header reports row index −1, so the same assertion covers headers. Only then does it raise `OnMouseDown` at that point. Any future layout change that moves the click off target then fails right at the helper, with a clear reason, instead of later at a menu-visibility assertion.

I considered two lighter options. One is to keep column 0 and just assert the rectangle is non-empty. That turns the silent misfire into a failure but still cannot test anything with the first column hidden. The other is to pick a fixed column index such as 1. That only moves the problem to whichever column a test hides next. Using the first visible column follows what a user would actually click, and the hit test guards the rest. `HitTest`, `GetFirstColumn` and `DataGridViewElementStates` all come from Windows Forms, which the file already imports.

To tie selections to rows, I add a small helper, `SelectedOid(int layer)`. It casts `m_Map.get_Layer(layer)` to `IFeatureSelection`, asserts the selection set holds exactly one ID, and returns that ID as a string. Row tags already hold OIDs as strings, as the first test shows with "2" and "4", so the result compares directly with `(string)m_Grid.Rows[n].Tag`. `IFeatureSelection` comes from Carto and `ISelectionSet` from Geodatabase, both already imported. The layer indexes follow the constructor's comment: 管线 at 0 and 阀门 at 1. Comparing against the tag rather than a literal OID keeps the check independent of row order.

In the valve test, right after the first `RowMenu(1, "选择本行ToolStripMenuItem")`, I assert `SelectionCount` is 1, row 1's first cell is SpringGreen, and `SelectedOid(1)` equals row 1's tag. After the second selection I add the same tag check for row 2. The existing white/SpringGreen and count assertions stay exactly as they are; this only adds checks.

For the header menu, after the existing assertions that NAME is hidden and EVENTID visible, the test right-clicks the header again. Under the old helper this is exactly the empty-rectangle case. The new helper lands on the first visible column, which is now MATERIAL. The test fetches `menuFieldsShow` again, asserts it is visible, asserts item 0 is now unchecked, raises `OnItemClicked` for item 0 the same way the test already does for Mono, closes the menu and asserts NAME is visible again. This relies on item 0 still standing for NAME while NAME is hidden. The existing test shows hidden columns do get items, since EVENTID, hidden at start, is item 5 and unchecked, so that should hold.

I also add a new fact. It sets `arrHideFieldPro` to NAME, shows 管线 with no condition, asserts `Columns[0]` is not visible, then uses `RowMenu(3, …)` to select. It asserts one selected feature and that `SelectedOid(0)` equals row 3's tag, then clears through `取消选择CToolStripMenuItem` and asserts the count is 0. Under the old helper, row 3 with column 0 hidden would give rectangle (0, 0, 0, 0) and a click at (5, 5). The row menu would probably not open, or would act on no row. Under the new helper the click lands at MATERIAL's cell in row 3, the hit test reports row 3 and column 1, and the selection should be the feature whose OID is that row's tag. I deliberately do not assert cell colours in this case. It is not certain that the row colouring targets `Cells[0]` when that cell's column is hidden, and the map selection is the behaviour that matters.

The file's opening comment states how input reaches the grid. I extend it to say that right clicks aim at the first visible column and confirm the target with a hit test, so it stays accurate. `RowMenu` itself keeps its shape. It still asserts the menu is visible, performs the item and closes the menu, and it benefits from the stricter `RightClick` without further changes.

@@ -3,7 +3,8 @@
  * 管线 and 阀门 layers from a fresh sample copy. xUnit builds a new instance for each test, so each
  * test gets its own form, map and file, and Dispose closes the form. Show sets the table and
  * condition before calling InitialUIControl. Input reaches the grid through its protected mouse
- * methods and through its private context menus. Results are read from grid columns, row tags,
+ * methods and through its private context menus. Right clicks aim at the first visible column and
+ * a hit test confirms they land on the intended cell. Results are read from grid columns, row tags,
  * cell colours, and the map's extent and selection.
  */
 using System;
@@ -66,10 +67,20 @@
         // 经表格自己的鼠标处理在行（row >= 0）或列头（row = -1）上点右键
         void RightClick(int row)
         {
-            // Column 0 with row −1 gives the header cell's rectangle. The 5-pixel offset puts the
-            // click inside the cell, not on its border.
-            Rectangle cell = m_Grid.GetCellDisplayRectangle(0, row, false);
-            Ui.Raise(m_Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0));
+            // A hidden column has no display rectangle, so the click aims at the first visible
+            // column. With row −1 this gives the header cell's rectangle. The 5-pixel offset puts
+            // the click inside the cell, not on its border.
+            DataGridViewColumn column = m_Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            Assert.NotNull(column);
+            Rectangle cell = m_Grid.GetCellDisplayRectangle(column.Index, row, false);
+            Assert.False(cell.IsEmpty);
+            int x = cell.X + 5, y = cell.Y + 5;
+            // The point must hit the intended cell, or the menu would act on another row or on
+            // the top-left corner.
+            DataGridView.HitTestInfo hit = m_Grid.HitTest(x, y);
+            Assert.Equal(row, hit.RowIndex);
+            Assert.Equal(column.Index, hit.ColumnIndex);
+            Ui.Raise(m_Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
         }
 
         void RowMenu(int row, string item)
@@ -81,6 +92,14 @@
             Assert.True(menu.Visible);
             menu.Items[item].PerformClick();
             menu.Close();
+        }
+
+        // The OID of the only feature selected in a layer, written as a string like the row tags.
+        string SelectedOid(int layer)
+        {
+            ISelectionSet selection = ((IFeatureSelection)m_Map.get_Layer(layer)).SelectionSet;
+            Assert.Equal(1, selection.Count);
+            return selection.IDs.Next().ToString();
         }
 
         [Fact]
@@ -138,6 +157,16 @@
             // on.
             Assert.False(m_Grid.Columns["NAME"].Visible);
             Assert.True(m_Grid.Columns["EVENTID"].Visible);
+
+            // NAME, the first column, is now hidden, so the next header click has to land on
+            // another column. Item 0 is unchecked, and clicking it shows NAME again.
+            RightClick(-1);
+            menu = Ui.Field<ContextMenuStrip>(m_UI, "menuFieldsShow");
+            Assert.True(menu.Visible);
+            Assert.Equal(CheckState.Unchecked, ((ToolStripMenuItem)menu.Items[0]).CheckState);
+            Ui.Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
+            menu.Close();
+            Assert.True(m_Grid.Columns["NAME"].Visible);
         }
 
         [Fact]
@@ -166,10 +195,15 @@
             RowMenu(1, "闪烁FToolStripMenuItem");
 
             RowMenu(1, "选择本行ToolStripMenuItem");
+            // The selected valve is the one in the clicked row, and that row turns SpringGreen.
+            Assert.Equal(1, m_Map.Map.SelectionCount);
+            Assert.Equal((string)m_Grid.Rows[1].Tag, SelectedOid(1));
+            Assert.Equal(Color.SpringGreen, m_Grid.Rows[1].Cells[0].Style.BackColor);
             // Selecting another row replaces the map selection rather than adding to it. The old
             // row's first cell goes back to white and the new one turns SpringGreen.
             RowMenu(2, "选择本行ToolStripMenuItem");
             Assert.Equal(1, m_Map.Map.SelectionCount);
+            Assert.Equal((string)m_Grid.Rows[2].Tag, SelectedOid(1));
             Assert.Equal(Color.White, m_Grid.Rows[1].Cells[0].Style.BackColor);
             Assert.Equal(Color.SpringGreen, m_Grid.Rows[2].Cells[0].Style.BackColor);
 
@@ -177,6 +211,21 @@
             // Clearing removes the map selection and resets the row colour.
             Assert.Equal(0, m_Map.Map.SelectionCount);
             Assert.Equal(Color.White, m_Grid.Rows[2].Cells[0].Style.BackColor);
+        }
+
+        [Fact]
+        public void RowMenuWorksWithFirstColumnHidden()
+        {
+            // NAME is the first column. Hidden, it has no display rectangle, so the right click
+            // has to land on the next visible column instead.
+            m_UI.arrHideFieldPro = new ArrayList { "NAME" };
+            Show("管线", "");
+            Assert.False(m_Grid.Columns[0].Visible);
+            RowMenu(3, "选择本行ToolStripMenuItem");
+            Assert.Equal(1, m_Map.Map.SelectionCount);
+            Assert.Equal((string)m_Grid.Rows[3].Tag, SelectedOid(0));
+            RowMenu(3, "取消选择CToolStripMenuItem");
+            Assert.Equal(0, m_Map.Map.SelectionCount);
         }
 
         [Fact]
